When loading data for the diagnostics window fails, the exception escapes from the tab handler or from ShowInstance, even though the window itself is already open. The user is never told which section failed or how to retry. A failed first load of the USB tree, system info or diagnostics should leave the window open and usable and show a message naming the section, the reason and how to try again. ShowInstance should then still return the window. If the window itself cannot open, callers should keep getting the original exception, but no half-opened window should stay behind as the shared instance.

ShowInstance ends with two steps that can fail for very different reasons. It calls Show on the new window, and then it executes RefreshUsbTreeCommand on the view model. Both are unprotected, so an exception from either one leaves the method the same way. The caller cannot tell a window that never opened from a window that is on screen with an empty USB tree.

The tabs have the same weakness. UpdateContentVisibility first switches the three panels and then executes RefreshSystemInfoCommand or RunDiagnosticsCommand when the matching value is null. If the command throws, the panel is already visible, and the exception passes through the finally block of OnSectionTabChecked into the event system. There it is an unhandled error on the UI thread, which by default ends a WPF application. Losing the whole program because one section cannot be read is out of proportion.

The two kinds of failure deserve different answers. A window that cannot be shown is a failure of ShowInstance itself, so the caller should still receive that exception unchanged. A section that cannot be loaded is a problem inside a working window, so the window should report it and carry on. The settings view model calls ShowInstance with a factory that resolves the view model from the application's services, and that call keeps compiling and keeps receiving a window.

For the load failures I want one method, LoadSection, which takes the command, a readable section name and a retry hint. All three loads only need Execute, so the parameter can be an ICommand, and that calls for the System.Windows.Input namespace. Wrapping each call in its own try block would repeat the same message three times and invite the texts to drift apart. I catch Exception broadly because this is the boundary where the user is told, and I have no list of what the commands may throw.

The message goes through the standard WPF message box. The file already imports Wpf.Ui.Controls, which has its own MessageBox and MessageBoxButton types, so I write the System.Windows names in full to avoid ambiguity. Passing the window as owner keeps the message in front of it. An error panel inside the window would look nicer, but it needs markup, and a message box reaches the goal from the code-behind alone.

A message box is modal and pumps messages while it is open, which makes its position important. The loads run at present while _isUpdatingTabs is true, because UpdateContentVisibility is called inside the try block. Showing a box there would hold the flag for as long as the user reads, and any Checked event arriving meanwhile would be ignored. I therefore let the panel switch finish, let the finally block reset the flag, and only then start the load. A tab change raised by the load itself would now be handled instead of dropped, which seems the better result.

Moving the load out must not lose the early exit for panels that are still null during XAML loading. Today that return skips the visibility change and the load together. UpdateContentVisibility therefore reports whether the panels exist, and the handler starts LoadOnFirstDisplay only when they do. The present comment says the update waits until all three exist, but the method just returns, so I word it more exactly.

Take a first click on SystemInfoTab with ViewModel.SystemInfo null and a command that throws an InvalidOperationException with the message "query refused". Under the present lines SystemInfoContent becomes visible, the flag is reset, and the exception leaves the handler. Under the new lines the panel becomes visible, the flag is reset, and the user reads "Could not load system information: query refused", followed by the advice to switch to another tab and back. Since SystemInfo is still null in this example, the next display of the tab runs the command again.

That retry rests on the null checks, which I keep as they are. If RunDiagnosticsCommand sets DriverConflicts before it fails on a later step, coming back to the tab does not run it again, exactly as now. It still has to be checked whether the command can end in that state. The USB tree has no such check on its tab, so its hint is different: close the window and open it again. That fits the described behaviour of OnClosed, which clears the shared reference so the next call creates a fresh window that refreshes the tree.

When Show throws, _instance already refers to the broken window, since window is assigned from it just before. Whether a later call would reuse it probably depends on how far the window got, and even an unused one stays in the application's window list. I clear the reference, close the window and rethrow with a bare throw so the original stack trace survives. Clearing comes first, so the reference is gone even if Close throws too, though in that rare case the second exception would replace the first. The identity check in OnClosed is just what this needs, so it moves into ReleaseInstance and both paths share it. Running it twice is harmless, because the second pass finds a different or empty reference.

There is one limit I should be clear about. LoadSection catches what Execute throws before it returns. If these commands are asynchronous, which is probable for hardware queries, a failure after their first await surfaces elsewhere and has to be handled in the view model. I do not want to guess at a richer command type here. Also, ShowInstance returns only after the user dismisses the USB message when that load fails, which is acceptable because the lock has been released by then.

Tests need an STA thread and a way to answer the message box. They should pin down that a throwing USB refresh still yields the open window, that a throwing system info load leaves its panel visible and runs again on the next display, and that tabs still switch afterwards. A further case should make Show fail, expect the same exception object, and confirm that the following call builds a new window. A successful load should show no message at all.

@@ -3,11 +3,14 @@
  * window back to the front, or builds a new one from the factory, shows it and refreshes the USB
  * tree. OnClosed clears the shared reference so the next call creates a fresh window. The three
  * tab toggle buttons act as a single choice: checking one unchecks the previous tab, shows its
- * panel, and loads system info or diagnostics the first time those tabs open.
+ * panel, and loads system info or diagnostics the first time those tabs open. A section that fails
+ * to load is reported in a message and leaves the window open; a window that fails to open is
+ * discarded and the exception goes to the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SimOs.Core.Diagnostics.Models;
 using SimOs.ViewModels;
 using Wpf.Ui.Controls;
@@ -51,22 +54,42 @@
       window = _instance;
     }
 
-    window.Show();
-    window.ViewModel.RefreshUsbTreeCommand.Execute(null);
+    try
+    {
+      window.Show();
+    }
+    catch
+    {
+      // A window that failed to open must not stay behind as the shared instance. The reference is
+      // cleared first so that it is gone even if closing fails as well.
+      ReleaseInstance(window);
+      window.Close();
+      throw;
+    }
+
+    // From here on the window is open, so a failed refresh is reported there and not to the caller.
+    window.LoadSection(
+      window.ViewModel.RefreshUsbTreeCommand,
+      "the USB tree",
+      "Close this window and open it again to retry.");
     return window;
   }
 
   protected override void OnClosed(EventArgs e)
   {
+    ReleaseInstance(this);
+    base.OnClosed(e);
+  }
+
+  private static void ReleaseInstance(DiagnosticsWindow window)
+  {
     lock (_lock)
     {
       // Only the current instance clears the field, so a closing older window cannot drop a newer
       // one.
-      if (ReferenceEquals(_instance, this))
+      if (ReferenceEquals(_instance, window))
         _instance = null;
     }
-
-    base.OnClosed(e);
   }
 
   private void OnSectionTabChecked(object sender, RoutedEventArgs e)
@@ -77,38 +100,68 @@
     // Unchecking the previous tab can raise Checked events again; this flag makes those nested
     // calls return at once.
     _isUpdatingTabs = true;
+    bool panelsReady;
     try
     {
       if (_currentTab != null && !ReferenceEquals(_currentTab, checkedTab))
         _currentTab.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
 
       _currentTab = checkedTab;
-      UpdateContentVisibility(checkedTab);
+      panelsReady = UpdateContentVisibility(checkedTab);
     }
     finally
     {
       _isUpdatingTabs = false;
     }
+
+    // Loading can open a modal error message, so it starts only after the flag is released.
+    if (panelsReady)
+      LoadOnFirstDisplay(checkedTab);
   }
 
-  private void UpdateContentVisibility(ToggleButton activeTab)
+  private bool UpdateContentVisibility(ToggleButton activeTab)
   {
-    // Named panels can still be null if a tab is checked while the XAML is loading, so the update
-    // waits until all three exist.
+    // Named panels can still be null if a tab is checked while the XAML is loading; false tells the
+    // caller that nothing was switched.
     if (UsbTreeContent is null || SystemInfoContent is null || DiagnosticsContent is null)
-      return;
+      return false;
 
     UsbTreeContent.Visibility = ReferenceEquals(activeTab, UsbTreeTab) ? Visibility.Visible : Visibility.Collapsed;
     SystemInfoContent.Visibility = ReferenceEquals(activeTab, SystemInfoTab) ? Visibility.Visible : Visibility.Collapsed;
     DiagnosticsContent.Visibility = ReferenceEquals(activeTab, DiagnosticsTab) ? Visibility.Visible : Visibility.Collapsed;
 
+    return true;
+  }
+
+  private void LoadOnFirstDisplay(ToggleButton activeTab)
+  {
+    const string retryHint = "Switch to another tab and back to retry.";
+
     // A null value means the data has not been loaded yet, so each tab fetches its data only on
-    // first display.
+    // first display, or again after a failed load that left the value null.
     if (ReferenceEquals(activeTab, SystemInfoTab) && ViewModel.SystemInfo is null)
-      ViewModel.RefreshSystemInfoCommand.Execute(null);
+      LoadSection(ViewModel.RefreshSystemInfoCommand, "system information", retryHint);
 
     if (ReferenceEquals(activeTab, DiagnosticsTab) && ViewModel.DriverConflicts is null)
-      ViewModel.RunDiagnosticsCommand.Execute(null);
+      LoadSection(ViewModel.RunDiagnosticsCommand, "diagnostics", retryHint);
+  }
+
+  private void LoadSection(ICommand loadCommand, string sectionName, string retryHint)
+  {
+    try
+    {
+      loadCommand.Execute(null);
+    }
+    catch (Exception ex)
+    {
+      // Full names, because Wpf.Ui.Controls has message box types of its own.
+      System.Windows.MessageBox.Show(
+        this,
+        $"Could not load {sectionName}: {ex.Message}\n\n{retryHint}",
+        "Diagnostics",
+        System.Windows.MessageBoxButton.OK,
+        System.Windows.MessageBoxImage.Warning);
+    }
   }
 
   private void OnUsbTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object?> e)
